The public enums of the QuestionInput namespace are split across the file. One sits in the region named Enums, while ReadyState sits at the very end in a separate declaration of the same namespace. A maintainer who opens the region expecting the full set misses one. Please have both public enums in that region, with ReadyState's full name, member names and numeric values unchanged.

The file opens `ExamQueCollect.View.UserControls.QuestionInput` with a region called Enums that holds `DisplayScrollBarOption`. It opens the same namespace again at the bottom for the sole purpose of declaring `ReadyState`. To the compiler the two declarations are one namespace, so nothing is broken. The cost falls on the reader: the region's title promises the enums, yet one public enum is missing from it, and a whole namespace wrapper is repeated just to hold that one type.

I want `ReadyState` inside the Enums region, next to `DisplayScrollBarOption`, and the trailing wrapper gone. The nearer alternative is to fold the enum into the block directly above it, which also belongs to `QuestionInput` and ends with its own region. That would save the same wrapper, but a public enum would then trail behind an unrelated region while the one named for enums stayed incomplete. Moving it to a new file is also possible, but that is a bigger step than this problem needs, since a fitting home already exists here.

The move is safe because of how the type is written. Every member carries an explicit number, so neither the position of the enum in the file nor the order of its neighbours can shift a value. Its comment asks that the names and numbers stay as they are so integer casts keep their meaning, and that comment travels with the type because it remains true. Today `(ReadyState)3` yields `Interactive` and `(int)ReadyState.Complete` yields 4; after the move both expressions give exactly the same results. A number outside the range, such as 7, still casts to an unnamed value, as it does now.

The identity of the type matters as much as its numbers. Its full name is `ExamQueCollect.View.UserControls.QuestionInput.ReadyState` in both positions, it stays public, and its underlying type is still the default `int`. Code that refers to it therefore compiles without any adjustment, and a lookup by full name finds the same type. The enum uses nothing from the imports, so those need no attention. The only textual difference inside it is the stray space before the comma after `Loading = 1`, which I tidy while the line is being rewritten; it has no meaning to the compiler.

Since behaviour should be identical, a successful build is most of the proof: a leftover second copy would fail as a duplicate definition, and a lost one would fail wherever the type is used. If a test is wanted, it should pin what the comment protects, namely that `Uninitialized`, `Loading`, `Loaded`, `Interactive` and `Complete` map to 0 through 4, and that the type's full name is the one given above. Where the enum sits in the source is not something a test should check.

@@ -7,6 +7,19 @@
 namespace ExamQueCollect.View.UserControls.QuestionInput
 {
     #region Enums
+
+    /// <summary>
+    /// Same names and numbers 0 to 4 as the platform's ready states; keep them unchanged so integer
+    /// casts keep their meaning.
+    /// </summary>
+    public enum ReadyState
+    {
+        Uninitialized = 0,
+        Loading = 1,
+        Loaded = 2,
+        Interactive = 3,
+        Complete = 4,
+    }
 
     public enum DisplayScrollBarOption
     {
@@ -166,19 +179,3 @@
 
     #endregion
 }
-
-namespace ExamQueCollect.View.UserControls.QuestionInput
-{
-    /// <summary>
-    /// Same names and numbers 0 to 4 as the platform's ready states; keep them unchanged so integer
-    /// casts keep their meaning.
-    /// </summary>
-    public enum ReadyState
-    {
-        Uninitialized = 0,
-        Loading = 1 ,
-        Loaded = 2,
-        Interactive = 3,
-        Complete = 4,
-    }
-}
